When an attachment is refused for its type or its size, the Report page's message repeats the whole file name, however long. Show names over 40 characters shortened, with the beginning and the extension still readable, so the reason stays easy to read. Shorter names should appear exactly as now.

ImagesOnly and TooLarge both end their sentence with the file argument exactly as it arrives. The report view passes the result of Path.GetFileName, so the folder is already gone, but a file name alone can still run to a couple of hundred characters. The result goes to a status message, which probably has little room, and there a long name crowds out the reason for the refusal.

I want the shortening here rather than in the view, because both sentences are built here and one private helper can serve them with the same rule. Cutting only the end would be simpler, but it would drop the extension, which is the very thing ImagesOnly is complaining about. So I cut the middle: the first 25 characters, three dots, and the last 12, which makes 40. Twelve characters at the end leave room for an extension and a short number before it.

Take a name of sixty letters "a" followed by ".tiff", 65 characters in all. Today ImagesOnly gives "Images only (png/jpg/gif/bmp/webp). Discarded: " and then all 65. With the change the name becomes 25 letters, "...", seven letters and ".tiff". For "holiday.tiff" the sentence is the same before and after, since a name of 40 characters or fewer is returned untouched.

A null argument concatenates as nothing today, so the helper hands null straight back and that result holds. A cut can also land inside a surrogate pair, for instance in a name with emoji; I move the cut outward by one there, so a shortened name may come out slightly under 40. Two long names that differ only in the middle can look alike, which I accept for a message. Two comments say that arguments are merely concatenated or put in as given, and both need correcting. Tests should pin names of 40 and 41 characters, the kept extension, a pair at each cut, and both messages.

@@ -1,7 +1,8 @@
 /*
  * Holds every fixed string and string-building method the Report page shows, together with the
  * attachment limits and the accepted image extensions, so the page's checks and its messages read
- * the same values. The methods only concatenate their arguments into fixed sentences.
+ * the same values. The methods only put their arguments into fixed sentences; the attachment
+ * messages shorten a long file name first.
  * AccountProfile, the cached profile record the account service exposes, is defined in the same
  * file.
  */
@@ -93,17 +94,33 @@
         // Images only; names the file refused by type.
         public static string ImagesOnly(string file)
         {
-            // The file argument is put in as given; the method does no check itself.
-            return "Images only (png/jpg/gif/bmp/webp). Discarded: " + file;
+            // Only a long name is shortened; the method does no check of the type itself.
+            return "Images only (png/jpg/gif/bmp/webp). Discarded: " + ShownName(file);
         }
 
         // The size and count limits of the attachments.
         public const long MaxImageBytes = 10L * 1024 * 1024;
         public const int MaxImageCount = 5;
 
+        // The longest file name a message shows whole, and how much of its end survives a cut.
+        private const int MaxShownName = 40;
+        private const int ShownNameTail = 12;
+
+        // Cuts the middle out of a long name, so its start and its extension both stay readable.
+        private static string ShownName(string file)
+        {
+            if (file == null || file.Length <= MaxShownName) return file;
+            int head = MaxShownName - 3 - ShownNameTail;
+            int tail = file.Length - ShownNameTail;
+            // Never leave half of a surrogate pair on either side of the dots.
+            if (char.IsHighSurrogate(file[head - 1])) head--;
+            if (char.IsLowSurrogate(file[tail])) tail++;
+            return file.Substring(0, head) + "..." + file.Substring(tail);
+        }
+
         public static string TooLarge(string file)
         {
-            return "File too large (>10MB): " + file;
+            return "File too large (>10MB): " + ShownName(file);
         }
 
         public static string CannotRead(string why)
